The fullscreen and language tests take their starting state for granted. The fullscreen test never checks that the game starts in FullScreenWindow. The language test never checks that the menu starts in English, and after switching back it only looks at the Play label. A half-reverted language switch would go unnoticed. Both tests should pin where they start and check that every label returns.

The fullscreen test clicks FullscreenToggle twice and expects Windowed, then FullScreenWindow. Its comment says the first click "leaves full screen", but nothing checks that the screen was in FullScreenWindow before that click. If the game started windowed and the toggle just flipped between two modes, the test could pass for the wrong reason. It could also fail with a message that blames the toggle rather than the start-up mode.

The language test has the same gap, and a second one. It switches to option 1, checks IsRussian and two Russian labels, then switches to option 0 and checks only that PlayButton reads "Play". It never checks that the menu was English to begin with. After the switch back, it never checks that IsRussian turns false. It never checks that QuitButton or NextTrackButton go back to English. A localization manager that re-labels only some buttons on the way back, or that fails to clear its Russian flag, would still pass.

I want to sharpen both cases and loosen nothing. In the fullscreen test I assert FullScreenWindow before the first click and reword the comment to say the game starts there. In the language test I first assert not-Russian and "Play". While Russian is active, QuitButton must no longer read "Exit". After the switch back, IsRussian must be false, QuitButton must read "Exit" again, and NextTrackButton must show its English text. The first test already asserts "Exit" for QuitButton, so I can use that string. I do not know the English wording of NextTrackButton, so I capture its label before switching and compare against that captured value afterwards. Today that check is missing entirely. Afterwards, the English text read at start, for example "Next track", must be back once option 0 is chosen.

The existing assertions stay exactly as they are. If the game were ever launched windowed, the new first assertion in the fullscreen test would fail, and it would name the start-up mode as the cause. Assert.False and Assert.NotEqual come from the same assertion library the file already uses.

@@ -58,8 +58,9 @@
     [Fact]
     public void FullscreenToggleSwitchesTheScreenModeWithItsSounds()
     {
-        // The first click leaves full screen for a window; the second goes back to
-        // FullScreenWindow.
+        // The game starts in FullScreenWindow; the first click leaves full screen for a window
+        // and the second goes back to FullScreenWindow.
+        Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
         Run("click FullscreenToggle");
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
         Assert.Contains("sound: ui_click", log);
@@ -70,13 +71,20 @@
     [Fact]
     public void LanguageDropdownSwitchesEveryLabel()
     {
-        // Option 1 switches to Russian and option 0 back to English; the labels change at once,
-        // with no restart.
+        // The menu starts in English. Option 1 switches to Russian and option 0 back to English;
+        // the labels change at once, with no restart, and every label follows both ways.
+        Assert.False(Service<LocalizationManager>().IsRussian());
+        Assert.Equal("Play", Label("PlayButton"));
+        string nextTrack = Label("NextTrackButton");
         Run("dropdown LanguageDropdown 1");
         Assert.True(Service<LocalizationManager>().IsRussian());
         Assert.Equal("Играть", Label("PlayButton"));
         Assert.Equal("Следующий трек", Label("NextTrackButton"));
+        Assert.NotEqual("Exit", Label("QuitButton"));
         Run("dropdown LanguageDropdown 0");
+        Assert.False(Service<LocalizationManager>().IsRussian());
         Assert.Equal("Play", Label("PlayButton"));
+        Assert.Equal("Exit", Label("QuitButton"));
+        Assert.Equal(nextTrack, Label("NextTrackButton"));
     }
 }
